The theme's pixel geometry is spelled out three times: field initialisers with non-L3 800x600 values, an unscaled pass that picks per-product top-menu values, and a scaled pass. The scaled pass is skipped at 800x600 and runs twice for L3 to undo the wrong initialisers. Every layout tweak has to be kept in step in all three places. The L3 vol and alarms buttons are already out of step: on a scaled screen they keep their unscaled 800x600 positions and size. The base layout for each product should be chosen in one place and scaled exactly once.

Today the constructor reads the product, calls AdjustCPHeights and InitialiseTopMenuValues, and then, if scaling is requested and the screen is not 800x600, calls SetNumericalValues. For L3 it calls SetNumericalValues a second time regardless. The second call exists because many geometry fields carry initialisers, and those initialisers hold non-L3 base values. The 800x523 application dialog is one example. For L3 the only way to correct them is to run the full rescale even when nothing needs scaling.

As a result, one layout value can come from three sources. The first is a field initialiser. The second is the unscaled assignment in InitialiseTopMenuValues or AdjustCPHeights. The third is the scaled assignment in SetNumericalValues or ScaleTopMenuButtons. Which source wins depends on the product, on doScreenScaling, and on whether the real screen happens to be 800x600.

AdjustCPHeights shows how fragile this is. It calls ScaleYDimension before the resolution has been set, so the call only behaves as the identity by accident of ordering. It also stores _controlPanelBaseHeight and _controlPanelPopupBaseHeight in fields whose only job is to carry two numbers into SetNumericalValues later. The 563 for the L3 popup height is a bare literal in the middle of a method.

The duplication has already caused a real inconsistency. The L3 branch of ScaleTopMenuButtons never touches _locationVolButton, _sizeAlarmsButton or _locationAlarmsButton. On an L3 unit with scaling at 1024x768, these keep their 800x600 values: vol at (428, 0), alarms at (496, 0) with size 72x37. Every other top menu button has been scaled by 1.28. The non-L3 branch does scale them, so the two branches disagree about buttons whose constants are product-independent.

My plan is to make SetNumericalValues the single place where geometry is assigned, and to run it exactly once. That run happens after the resolution is final. When doScreenScaling is false the resolution stays 800x600 and every Scale method returns its input, so one unconditional call produces the base values.

With that call in place, the field initialisers, InitialiseTopMenuValues and AdjustCPHeights are all redundant. I drop the initialisers and both methods. The base-height fields become locals chosen at the top of SetNumericalValues. The 600 and 563 L3 heights become named constants in the control panel section, next to the default control panel constants they belong with.

The product choice in ScaleTopMenuButtons is currently written out twice, with separate scaling calls in each branch. I restructure it so that the branch only picks the base widths and X positions into locals. A single set of ScaleSize and ScalePoint calls then follows. The display button location and the vol and alarms geometry use the default constants for both products, so they sit outside the branch and are scaled the same way for everyone. That fixes the L3 vol and alarms gap as a direct consequence of the structure, not as a special case.

I considered the lighter alternative: keep the initialisers and patch the L3 branch to scale vol and alarms. That fixes one symptom but keeps the three-source problem and the double call for L3. I also considered keeping the initialisers as documentation of the base values. That would leave two copies of every number that can drift apart, which is exactly the current problem. The constants already document the base values.

The main risk is that some value changes for products or resolutions that work today, so I checked each field against its old initialiser. For non-L3 at 800x600 with no scaling, the control panel comes out 112x560, the popup 112x523 and the dialog 800x523. The control panel location is (688, 0), the menu location (0, 37), the bottom menu (0, 560) and the QK chart frame (61, 49). These are the same as the old initialisers.

For non-L3 with scaling at a real 800x600 screen, the old code skipped the rescale and the new code runs it as the identity, so the results are equal. For non-L3 at 1024x768 the calls are the same as before: the control panel is 143x716 and the grid row height is 57. For L3 without scaling, the old code already ran SetNumericalValues once at 800x600, producing 112x600 and 800x563. The new code computes the same values from the new constants.

The only value that changes for a caller is the L3 vol and alarms geometry on a scaled non-800x600 screen. At 1024x768 the vol button moves from (428, 0) to (547, 0), since 428 × 1024 / 800 = 547.84, truncated. The alarms button moves from (496, 0) to (634, 0). Its size goes from 72x37 to 92x47: 72 × 1.28 = 92.16, and 37 × 768 / 600 = 47.36. This is the change the task asks for.

A few edge cases remain. The field declarations now have no initialisers, so the class relies on the one call in the constructor. I make the class summary say so, and I update the comments that mention InitialiseTopMenuValues, AdjustCPHeights or "unless SetNumericalValues runs", which would otherwise be false. The _dimensionControlPanelButtonX comment stays accurate in substance: its base is 0 and scaling 0 still gives 0. The header comment describing the construction order is rewritten to the new order: first the resolution, then one geometry pass, then resources.

LoadMembers still runs last and still depends on the final resolution for image sizes, so its position in the constructor is unchanged. The resource-loading half of the class is untouched. So are the ScaleXDimension family and the accessors, so callers reading GetSize, GetLocation or the Scale helpers get identical results for every non-L3 case.

Tests should pin down three things. First, a non-L3 theme without scaling reports the 800x600 base values for a sample of sizes and locations, since these now come from the computed pass, not from initialisers. Second, an L3 theme without scaling reports a 112x600 control panel and an 800x563 application dialog. Third, an L3 theme at 1024x768 reports the vol button at (547, 0) and the alarms button at (634, 0) with size 92x47, alongside the existing 1024x768 expectations such as the 57-pixel grid row height. Those existing expectations should continue to hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the UI's look: colours, images and fonts read from a resource file, plus sizes, points and
- * pixel dimensions for a fixed screen layout designed for 800x600. The constructor first chooses
- * product-specific control panel heights and top menu button geometry. It then may rescale every
- * geometry value to the real screen by the ratio against 800x600, and loads the resource file
- * last, shrinking each image to half size before scaling it. Callers read values through GetImage,
+ * pixel dimensions for a fixed screen layout designed for 800x600. The constructor first settles
+ * the screen resolution (the real screen when scaling is requested, 800x600 otherwise), then
+ * computes every geometry value once from its 800x600 base for the current product, and loads the
+ * resource file last, shrinking each image to half size before scaling it. Callers read values through GetImage,
  * GetColor, GetFont, GetSize, GetDimension and GetLocation; a few results are recomputed on each
  * call from TopMenuVisible and the product. Dispose releases the loaded images and fonts, and the
  * resource accessors must not be used after it.
@@ -19,9 +19,9 @@
 namespace Torrimex.Obdatra.UI
 {
 	/// <summary>
-	/// Geometry fields start at their 800x600 values. Only the construction utilities overwrite
-	/// them, so every geometry getter returns either a default or a value scaled once during
-	/// construction.
+	/// Geometry fields have no initialisers. SetNumericalValues is the only place that assigns
+	/// them, once during construction, so every geometry getter returns a value computed from an
+	/// 800x600 base constant at the final screen resolution.
 	/// </summary>
 	public class Theme: IDisposable
 	{
@@ -56,14 +56,12 @@
 		/// </summary>
 		private const int DEFAULT_SYSTEM_MESSAGE_PANEL_X = DEFAULT_SCREEN_WIDTH - DEFAULT_SYSTEM_MESSAGE_PANEL_WIDTH;
 		private const int DEFAULT_SYSTEM_MESSAGE_PANEL_Y = 0;
-		private Size					_sizeSystemMessagePanel	= new Size(DEFAULT_SYSTEM_MESSAGE_PANEL_WIDTH,
-			DEFAULT_SYSTEM_MESSAGE_PANEL_HEIGHT);
-		/// <summary>
-		/// The popup label shares the system message panel's 112x37 base size and is rescaled from
+		private Size					_sizeSystemMessagePanel	;
+		/// <summary>
+		/// The popup label shares the system message panel's 112x37 base size and is computed from
 		/// the same constants in SetNumericalValues.
 		/// </summary>
-		private Size					_sizePopupLabel			= new Size(DEFAULT_SYSTEM_MESSAGE_PANEL_WIDTH,
-			DEFAULT_SYSTEM_MESSAGE_PANEL_HEIGHT);
+		private Size					_sizePopupLabel			;
 
 		// Menu button
 		private const int DEFAULT_MAXMIN_BUTTON_WIDTH = 70;
@@ -73,16 +71,14 @@
 		private const int DEFAULT_MAXMIN_BUTTON_HEIGHT = 37;
 		private const int DEFAULT_MAXMIN_BUTTON_X = 38;
 		private const int DEFAULT_MAXMIN_BUTTON_Y = 0;
-		private Size					_sizeMaxMinButton		= new Size(DEFAULT_MAXMIN_BUTTON_WIDTH,
-			DEFAULT_MAXMIN_BUTTON_HEIGHT);
+		private Size					_sizeMaxMinButton		;
 
 		// Alarm icon on menu
 		private const int DEFAULT_ALARM_ICON_X = 692;
 		private const int DEFAULT_ALARM_ICON_Y = 4;
 		private const int DEFAULT_ALARM_ICON_WIDTH = 30;
 		private const int DEFAULT_ALARM_ICON_HEIGHT = 30;
-		private Size					_sizeAlarmIcon			= new Size(DEFAULT_ALARM_ICON_WIDTH,
-			DEFAULT_ALARM_ICON_HEIGHT);
+		private Size					_sizeAlarmIcon			;
 
 		// Row height in some grids
 		private const int DEFAULT_GRID_ROW_HEIGHT = 45;
@@ -100,25 +96,22 @@
 		private const int DEFAULT_SCROLLBUTTONS_WIDTH = 40;
 		private const int DEFAULT_PAGE_TITLE_HEIGHT = 30;
 		/// <summary>
-		/// Full screen width by the popup height, 800x523 by default. SetNumericalValues recomputes
-		/// it from _controlPanelPopupBaseHeight, which is 563 for L3. Referring to a const declared
-		/// further down is valid in C#.
-		/// </summary>
-		private Size					_sizeApplicationDialog	= new Size(DEFAULT_SCREEN_WIDTH,
-			DEFAULT_CONTROL_PANEL_POPUP_HEIGHT);
-		private Size					_sizeBackgroundForm		= new Size(DEFAULT_BACKGROUNDFORM_WIDTH,
-			DEFAULT_BACKGROUNDFORM_HEIGHT);
+		/// Full screen width by the popup height: 800x523 at the base resolution, or 800x563 for
+		/// L3, before scaling.
+		/// </summary>
+		private Size					_sizeApplicationDialog	;
+		private Size					_sizeBackgroundForm		;
 		/// <summary>
 		/// Dialogs start just below the 37-pixel system message row.
 		/// </summary>
-		private Point					_locationApplicationDialog	= new Point(0, DEFAULT_SYSTEM_MESSAGE_PANEL_HEIGHT);
-		private Point					_locationMaxMinButton	= new Point(DEFAULT_MAXMIN_BUTTON_X, DEFAULT_MAXMIN_BUTTON_Y);
-		private Point					_locationAlarmIcon		= new Point(DEFAULT_ALARM_ICON_X, DEFAULT_ALARM_ICON_Y);
-		private Point					_locationSystemMessagePanel	= new Point(DEFAULT_SYSTEM_MESSAGE_PANEL_X, DEFAULT_SYSTEM_MESSAGE_PANEL_Y);
-		private Point					_locationBackgroundForm = new Point(DEFAULT_BACKGROUNDFORM_X, DEFAULT_BACKGROUNDFORM_Y);
-		private int						_dimensionGridRowHeight            = DEFAULT_GRID_ROW_HEIGHT;
-		private int						_dimensionScrollButtonWidth        = DEFAULT_SCROLLBUTTONS_WIDTH;
-		private int						_dimensionPageTitleHeight          = DEFAULT_PAGE_TITLE_HEIGHT;
+		private Point					_locationApplicationDialog	;
+		private Point					_locationMaxMinButton	;
+		private Point					_locationAlarmIcon		;
+		private Point					_locationSystemMessagePanel	;
+		private Point					_locationBackgroundForm ;
+		private int						_dimensionGridRowHeight            ;
+		private int						_dimensionScrollButtonWidth        ;
+		private int						_dimensionPageTitleHeight          ;
 
 		// Control panel
 		private const int DEFAULT_CONTROL_PANEL_WIDTH = 112;
@@ -136,25 +129,28 @@
 		/// </summary>
 		private const int DEFAULT_CONTROL_PANEL_POPUP_Y = DEFAULT_SYSTEM_MESSAGE_PANEL_HEIGHT;
 		private const int DEFAULT_CONTROL_PANEL_BUTTON_X = 0;
-		private Size					_sizeControlPanel       = new Size(DEFAULT_CONTROL_PANEL_WIDTH, DEFAULT_CONTROL_PANEL_HEIGHT);
-		private Size					_sizeControlPanelPopup 	= new Size(DEFAULT_CONTROL_PANEL_WIDTH, DEFAULT_CONTROL_PANEL_POPUP_HEIGHT);
-		private Size					_sizeControlPanelButton	= new Size(DEFAULT_CONTROL_PANEL_BUTTON_WIDTH,
-			DEFAULT_CONTROL_PANEL_BUTTON_HEIGHT);
-		private int						_dimensionControlPanelButtonSpacing = DEFAULT_CONTROL_PANEL_BUTTON_SPACING;
-		private int						_dimensionControlPanelMenuSpacer    = DEFAULT_CONTROL_PANEL_MENU_SPACER;
-		/// <summary>
-		/// Stays 0 unless SetNumericalValues runs, and scaling 0 still gives 0, so control panel
-		/// buttons sit at x 0 in their panel in every case.
+		/// <summary>
+		/// L3 control panel heights: the panel spans the whole base screen height, and the popup
+		/// starts at the 37-pixel system message row and reaches the bottom edge (37 + 563 = 600).
+		/// </summary>
+		private const int P38_CONTROL_PANEL_HEIGHT = DEFAULT_SCREEN_HEIGHT;
+		private const int P38_CONTROL_PANEL_POPUP_HEIGHT = 563;
+		private Size					_sizeControlPanel       ;
+		private Size					_sizeControlPanelPopup 	;
+		private Size					_sizeControlPanelButton	;
+		private int						_dimensionControlPanelButtonSpacing ;
+		private int						_dimensionControlPanelMenuSpacer    ;
+		/// <summary>
+		/// Computed from a base of 0, and scaling 0 still gives 0, so control panel buttons sit
+		/// at x 0 in their panel in every case.
 		/// </summary>
 		private int						_dimensionControlPanelButtonX;
-		private Point					_locationControlPanel        = new Point(DEFAULT_CONTROL_PANEL_X,
-			DEFAULT_CONTROL_PANEL_Y);
-		private Point					_locationControlPanelPopup   = new Point(DEFAULT_CONTROL_PANEL_X,
-			DEFAULT_CONTROL_PANEL_POPUP_Y);
-		/// <summary>
-		/// X is never scaled here; SetNumericalValues rescales only the Y value.
-		/// </summary>
-		private Point					_locationControlPanelMenu    = new Point(0, DEFAULT_SYSTEM_MESSAGE_PANEL_HEIGHT);
+		private Point					_locationControlPanel        ;
+		private Point					_locationControlPanelPopup   ;
+		/// <summary>
+		/// X is never scaled; SetNumericalValues scales only the Y value.
+		/// </summary>
+		private Point					_locationControlPanelMenu    ;
 
 		// TopMenu
 		private const int DEFAULT_TOP_MENU_WIDTH = 688;
@@ -191,29 +187,28 @@
 		private const int P38_MOB_BUTTON_X = 496;
 		private const int P38_CONTROL_BUTTON_X = 594;
 
-		private Size					_sizeTopMenu       		= new Size(DEFAULT_TOP_MENU_WIDTH,
-			DEFAULT_TOP_MENU_HEIGHT);
-		/// <summary>
-		/// Fields declared here without initialisers are filled by InitialiseTopMenuValues
-		/// according to the product, before any scaling takes place.
+		private Size					_sizeTopMenu       		;
+		/// <summary>
+		/// Filled by ScaleTopMenuButtons, which picks the product's base widths and positions once
+		/// and then scales them.
 		/// </summary>
 		private Size					_sizeTopMenuButton		;
 		private Size					_sizeDisplayButton		;
 		private Size					_sizeControlButton		;
-		private Point					_locationDisplayButton  = new Point(DEFAULT_DISPLAY_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
+		private Point					_locationDisplayButton  ;
 		private Point					_locationOutButton		;
 		private Point					_locationInButton		;
 		private Point					_locationVesselButton	;
 		private Point					_locationSaveButton		;
 		private Point					_locationMOBButton		;
 		/// <summary>
-		/// The vol and alarms geometry comes only from the default constants. The L3 branches of
-		/// InitialiseTopMenuValues and ScaleTopMenuButtons leave these fields untouched.
-		/// </summary>
-		private Point					_locationVolButton      = new Point(DEFAULT_VOL_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
+		/// The vol and alarms geometry comes only from the default constants, for every product,
+		/// and is scaled like the rest of the top menu.
+		/// </summary>
+		private Point					_locationVolButton      ;
 		private Point					_locationControlButton	;
-		private Size					_sizeAlarmsButton		= new Size(DEFAULT_ALARMS_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-		private Point					_locationAlarmsButton	= new Point(DEFAULT_ALARMS_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
+		private Size					_sizeAlarmsButton		;
+		private Point					_locationAlarmsButton	;
 
 		// Bottom menu
 		private const int DEFAULT_BOTTOM_MENU_WIDTH = 800;
@@ -228,14 +223,11 @@
 		private const int DEFAULT_BOTTOM_MENU_BUTTON_HEIGHT = 40;
 		private const int DEFAULT_BOTTOM_MENU_BUTTON_SPACING = 14;
 		private const int DEFAULT_BOTTOM_MENU_MENU_SPACER = 5;
-		private Size					_sizeBottomMenu       	= new Size(DEFAULT_BOTTOM_MENU_WIDTH,
-			DEFAULT_BOTTOM_MENU_HEIGHT);
-		private Size					_sizeBottomMenuButton	= new Size(DEFAULT_BOTTOM_MENU_BUTTON_WIDTH,
-			DEFAULT_BOTTOM_MENU_BUTTON_HEIGHT);
-		private int						_dimensionBottomMenuButtonSpacing = DEFAULT_BOTTOM_MENU_BUTTON_SPACING;
-		private int						_dimensionBottomMenuMenuSpacer    = DEFAULT_BOTTOM_MENU_MENU_SPACER;
-		private Point					_locationBottomMenu        = new Point(DEFAULT_BOTTOM_MENU_X,
-			DEFAULT_BOTTOM_MENU_Y);
+		private Size					_sizeBottomMenu       	;
+		private Size					_sizeBottomMenuButton	;
+		private int						_dimensionBottomMenuButtonSpacing ;
+		private int						_dimensionBottomMenuMenuSpacer    ;
+		private Point					_locationBottomMenu        ;
 
 		// QK frame
 		private const int DEFAULT_QK_FRAME_WIDTH = 153;
@@ -248,10 +240,10 @@
 		/// </summary>
 		private const int DEFAULT_QK_FRAME_RADAR_X = 267;
 		private const int DEFAULT_QK_FRAME_ECHO_X = 473;
-		private Size					_sizeQKFrame        	= new Size(DEFAULT_QK_FRAME_WIDTH, DEFAULT_QK_FRAME_HEIGHT);
-		private Point					_locationQKFrameChart	= new Point(DEFAULT_QK_FRAME_CHART_X, DEFAULT_QK_FRAME_Y);
-		private Point					_locationQKFrameRadar	= new Point(DEFAULT_QK_FRAME_RADAR_X, DEFAULT_QK_FRAME_Y);
-		private Point					_locationQKFrameEcho	= new Point(DEFAULT_QK_FRAME_ECHO_X, DEFAULT_QK_FRAME_Y);
+		private Size					_sizeQKFrame        	;
+		private Point					_locationQKFrameChart	;
+		private Point					_locationQKFrameRadar	;
+		private Point					_locationQKFrameEcho	;
 
 		// Disposal Flag
 		private bool _disposed;
@@ -261,12 +253,6 @@
 		private string _name                                   = string.Empty;
 		private bool   _topMenuVisible                         = true;
 		/// <summary>
-		/// Unscaled control panel heights chosen by AdjustCPHeights. SetNumericalValues scales from
-		/// these instead of from the constants, so the L3 heights carry through.
-		/// </summary>
-		private int _controlPanelBaseHeight;
-		private int _controlPanelPopupBaseHeight;
-		/// <summary>
 		/// Read once in the constructor. Every product-dependent branch tests it for ProductCode.L3
 		/// and treats all other values alike.
 		/// </summary>
@@ -301,10 +287,9 @@
 		}
 		#region Constructors
 		/// <summary>
-		/// Order matters here. The product must be known before AdjustCPHeights and
-		/// InitialiseTopMenuValues set base values, and those must exist before SetNumericalValues
-		/// scales them. Resources load last, once _currentScreenResolution is final, because image
-		/// sizes depend on it. A folder D and a name N load D\N.nst.
+		/// Order matters here. The product and the screen resolution must both be final before
+		/// SetNumericalValues computes the geometry, and resources load last because image sizes
+		/// depend on the resolution too. A folder D and a name N load D\N.nst.
 		/// </summary>
 		public Theme(string themeName, string themeFilePath, bool doScreenScaling, bool topMenuVisible)
 		{
@@ -312,35 +297,17 @@
 			_topMenuVisible = topMenuVisible;
 
 			_currentProduct = AppSettingsHelper.Product;
-			// For L3, ScaleYDimension runs here while the resolution is still 800x600, so the
-			// heights stay 600 and 563 unchanged. Scaled values come later from
-			// SetNumericalValues.
-			AdjustCPHeights();
-			InitialiseTopMenuValues();
 
 			if(doScreenScaling)
 			{
 				// The resolution is replaced only when scaling is requested. Otherwise every Scale
-				// method returns its input unchanged.
+				// method returns its input unchanged and the geometry keeps its 800x600 base values.
 				_currentScreenResolution = DisplayScreen.Screen.Bounds.Size;
-
-				// At exactly 800x600 the field initialisers already hold the right values, so the
-				// rescale is skipped.
-				if((_currentScreenResolution.Width != DEFAULT_SCREEN_WIDTH) ||
-					(_currentScreenResolution.Height != DEFAULT_SCREEN_HEIGHT))
-				{
-					 SetNumericalValues();
-				}
-			}
-
-			// L3 always runs the rescale because several field initialisers use the non-L3
-			// heights. At 800x600 this yields the L3 base values, such as an 800x563 application
-			// dialog and a 112x600 control panel. If scaling already ran, it repeats with the same
-			// inputs and gives the same results.
-			if(_currentProduct == ProductCode.L3)
-			{
-				SetNumericalValues();
-			}
+			}
+
+			// One pass for every product and resolution. At 800x600 scaling is the identity, so
+			// this yields the base values, such as a 112x560 control panel, or 112x600 for L3.
+			SetNumericalValues();
 
 			LoadMembers(themeFilePath + "\\" + themeName + ".nst");
 		}
@@ -395,118 +362,91 @@
 		}
 
 		/// <summary>
-		/// Only sets the base heights. For non-L3 products the field initialisers already hold 560
-		/// and 523, so nothing is scaled here.
-		/// </summary>
-		private void AdjustCPHeights()
-		{
+		/// Called only from SetNumericalValues. The product decides the base widths and positions
+		/// once, and one set of scaling calls applies to either choice. The display, vol and alarms
+		/// buttons use the default constants for every product.
+		/// </summary>
+		private void ScaleTopMenuButtons()
+		{
+			int buttonWidth;
+			int displayButtonWidth;
+			int controlButtonWidth;
+			int outButtonX;
+			int inButtonX;
+			int vesselButtonX;
+			int saveButtonX;
+			int mobButtonX;
+			int controlButtonX;
+
 			if (_currentProduct == ProductCode.L3)
 			{
-				_controlPanelBaseHeight = DEFAULT_SCREEN_HEIGHT;
-				_controlPanelPopupBaseHeight = 563;
-				_sizeControlPanel.Height = ScaleYDimension(_controlPanelBaseHeight);
-				_sizeControlPanelPopup.Height = ScaleYDimension(_controlPanelPopupBaseHeight);
+				buttonWidth        = P38_TOP_MENU_BUTTON_WIDTH;
+				displayButtonWidth = P38_TOP_MENU_BUTTON_WIDTH;
+				controlButtonWidth = P38_TOP_MENU_BUTTON_WIDTH;
+				outButtonX         = P38_OUT_BUTTON_X;
+				inButtonX          = P38_IN_BUTTON_X;
+				vesselButtonX      = P38_VESSEL_BUTTON_X;
+				saveButtonX        = P38_SAVE_BUTTON_X;
+				mobButtonX         = P38_MOB_BUTTON_X;
+				controlButtonX     = P38_CONTROL_BUTTON_X;
 			}
 			else
 			{
-				_controlPanelBaseHeight = DEFAULT_CONTROL_PANEL_HEIGHT;
-				_controlPanelPopupBaseHeight = DEFAULT_CONTROL_PANEL_POPUP_HEIGHT;
-			}
-		}
-
-		/// <summary>
-		/// Sets the unscaled top menu geometry for the product, so it is correct even when
-		/// SetNumericalValues never runs. ScaleTopMenuButtons later repeats the same product choice
-		/// with scaled values.
-		/// </summary>
-		private void InitialiseTopMenuValues()
-		{
-			if (_currentProduct == ProductCode.L3)
-			{
-				_sizeTopMenuButton = new Size(P38_TOP_MENU_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-				_sizeDisplayButton = new Size(P38_TOP_MENU_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-				_sizeControlButton = new Size(P38_TOP_MENU_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-
-				_locationOutButton = new Point(P38_OUT_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationInButton = new Point(P38_IN_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationVesselButton = new Point(P38_VESSEL_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationSaveButton = new Point(P38_SAVE_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationMOBButton = new Point(P38_MOB_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationControlButton = new Point(P38_CONTROL_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-			}
-			else
-			{
-				_sizeTopMenuButton = new Size(DEFAULT_TOP_MENU_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-				_sizeDisplayButton = new Size(DEFAULT_DISPLAY_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-				_sizeControlButton = new Size(DEFAULT_CONTROL_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-
-				_locationOutButton = new Point(DEFAULT_OUT_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationInButton = new Point(DEFAULT_IN_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationVesselButton = new Point(DEFAULT_VESSEL_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationSaveButton = new Point(DEFAULT_SAVE_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationMOBButton = new Point(DEFAULT_MOB_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationControlButton = new Point(DEFAULT_CONTROL_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-			}
-		}
-
-		/// <summary>
-		/// Called only from SetNumericalValues. The display button location is scaled for every
-		/// product; the L3 branch leaves the vol and alarms geometry as it is, while the other
-		/// branch rescales both.
-		/// </summary>
-		private void ScaleTopMenuButtons()
-		{
+				buttonWidth        = DEFAULT_TOP_MENU_BUTTON_WIDTH;
+				displayButtonWidth = DEFAULT_DISPLAY_BUTTON_WIDTH;
+				controlButtonWidth = DEFAULT_CONTROL_BUTTON_WIDTH;
+				outButtonX         = DEFAULT_OUT_BUTTON_X;
+				inButtonX          = DEFAULT_IN_BUTTON_X;
+				vesselButtonX      = DEFAULT_VESSEL_BUTTON_X;
+				saveButtonX        = DEFAULT_SAVE_BUTTON_X;
+				mobButtonX         = DEFAULT_MOB_BUTTON_X;
+				controlButtonX     = DEFAULT_CONTROL_BUTTON_X;
+			}
+
+			_sizeTopMenuButton = ScaleSize(buttonWidth, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
+			_sizeDisplayButton = ScaleSize(displayButtonWidth, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
+			_sizeAlarmsButton = ScaleSize(DEFAULT_ALARMS_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
+			_sizeControlButton = ScaleSize(controlButtonWidth, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
+
+			/* Y coordinates are scaled by 0 as button height is fixed */
 			_locationDisplayButton = ScalePoint(DEFAULT_DISPLAY_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-
-			if (_currentProduct == ProductCode.L3)
-			{
-				_sizeTopMenuButton = ScaleSize(P38_TOP_MENU_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-				_sizeDisplayButton = ScaleSize(P38_TOP_MENU_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-				_sizeControlButton = ScaleSize(P38_TOP_MENU_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-
-				_locationOutButton = ScalePoint(P38_OUT_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationInButton = ScalePoint(P38_IN_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationVesselButton = ScalePoint(P38_VESSEL_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationSaveButton = ScalePoint(P38_SAVE_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationMOBButton = ScalePoint(P38_MOB_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationControlButton = ScalePoint(P38_CONTROL_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-			}
-			else
-			{
-				_sizeTopMenuButton = ScaleSize(DEFAULT_TOP_MENU_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-				_sizeDisplayButton = ScaleSize(DEFAULT_DISPLAY_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-				_sizeAlarmsButton = ScaleSize(DEFAULT_ALARMS_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-				_sizeControlButton = ScaleSize(DEFAULT_CONTROL_BUTTON_WIDTH, DEFAULT_TOP_MENU_BUTTON_HEIGHT);
-
-				/* Y coordinates are scaled by 0 as button height is fixed */
-				_locationOutButton = ScalePoint(DEFAULT_OUT_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationInButton = ScalePoint(DEFAULT_IN_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationVesselButton = ScalePoint(DEFAULT_VESSEL_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationSaveButton = ScalePoint(DEFAULT_SAVE_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationMOBButton = ScalePoint(DEFAULT_MOB_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationVolButton = ScalePoint(DEFAULT_VOL_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationAlarmsButton = ScalePoint(DEFAULT_ALARMS_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-				_locationControlButton = ScalePoint(DEFAULT_CONTROL_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
-			}
+			_locationOutButton = ScalePoint(outButtonX, DEFAULT_TOP_MENU_BUTTON_Y);
+			_locationInButton = ScalePoint(inButtonX, DEFAULT_TOP_MENU_BUTTON_Y);
+			_locationVesselButton = ScalePoint(vesselButtonX, DEFAULT_TOP_MENU_BUTTON_Y);
+			_locationSaveButton = ScalePoint(saveButtonX, DEFAULT_TOP_MENU_BUTTON_Y);
+			_locationMOBButton = ScalePoint(mobButtonX, DEFAULT_TOP_MENU_BUTTON_Y);
+			_locationVolButton = ScalePoint(DEFAULT_VOL_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
+			_locationAlarmsButton = ScalePoint(DEFAULT_ALARMS_BUTTON_X, DEFAULT_TOP_MENU_BUTTON_Y);
+			_locationControlButton = ScalePoint(controlButtonX, DEFAULT_TOP_MENU_BUTTON_Y);
 		}
 
 		/************************************************************************
 		 * Method: SetNumericalValues
-		 * Description: Adjust pixel values according to screen resolution
+		 * Description: Compute every pixel value from its 800x600 base for the
+		 *              current product and screen resolution
 		 ************************************************************************/
 		private void SetNumericalValues()
 		{
-			// Uses the base heights set by AdjustCPHeights, so it must run after that call. At
-			// 1024x768 the control panel goes from 112x560 to 143x716 (112*1024/800 = 143.36 and
-			// 560*768/600 = 716.8, both truncated).
-			_sizeControlPanel         = ScaleSize(DEFAULT_CONTROL_PANEL_WIDTH, _controlPanelBaseHeight);
-			_sizeControlPanelPopup    = ScaleSize(DEFAULT_CONTROL_PANEL_WIDTH, _controlPanelPopupBaseHeight);
+			// L3 control panels are taller than the default ones. Apart from the top menu
+			// buttons, everything below uses the same base values for every product.
+			int controlPanelBaseHeight = DEFAULT_CONTROL_PANEL_HEIGHT;
+			int controlPanelPopupBaseHeight = DEFAULT_CONTROL_PANEL_POPUP_HEIGHT;
+			if (_currentProduct == ProductCode.L3)
+			{
+				controlPanelBaseHeight = P38_CONTROL_PANEL_HEIGHT;
+				controlPanelPopupBaseHeight = P38_CONTROL_PANEL_POPUP_HEIGHT;
+			}
+
+			// At 1024x768 the control panel goes from 112x560 to 143x716 (112*1024/800 = 143.36
+			// and 560*768/600 = 716.8, both truncated).
+			_sizeControlPanel         = ScaleSize(DEFAULT_CONTROL_PANEL_WIDTH, controlPanelBaseHeight);
+			_sizeControlPanelPopup    = ScaleSize(DEFAULT_CONTROL_PANEL_WIDTH, controlPanelPopupBaseHeight);
 			// The button width comes from DEFAULT_CONTROL_PANEL_WIDTH. Both constants are 112, so
 			// the result matches the button constant.
 			_sizeControlPanelButton   = ScaleSize(DEFAULT_CONTROL_PANEL_WIDTH, DEFAULT_CONTROL_PANEL_BUTTON_HEIGHT);
 			_sizeMaxMinButton         = ScaleSize(DEFAULT_MAXMIN_BUTTON_WIDTH, DEFAULT_MAXMIN_BUTTON_HEIGHT);
 			_sizeAlarmIcon            = ScaleSize(DEFAULT_ALARM_ICON_WIDTH, DEFAULT_ALARM_ICON_HEIGHT);
-			_sizeApplicationDialog    = ScaleSize(DEFAULT_SCREEN_WIDTH, _controlPanelPopupBaseHeight);
+			_sizeApplicationDialog    = ScaleSize(DEFAULT_SCREEN_WIDTH, controlPanelPopupBaseHeight);
 			_sizeBackgroundForm       = ScaleSize(DEFAULT_BACKGROUNDFORM_WIDTH, DEFAULT_BACKGROUNDFORM_HEIGHT);
 			_sizeSystemMessagePanel   = ScaleSize(DEFAULT_SYSTEM_MESSAGE_PANEL_WIDTH, DEFAULT_SYSTEM_MESSAGE_PANEL_HEIGHT);
 			_sizePopupLabel           = ScaleSize(DEFAULT_SYSTEM_MESSAGE_PANEL_WIDTH, DEFAULT_SYSTEM_MESSAGE_PANEL_HEIGHT);
